The "complete phase" question for the local player is handled loosely. Every UI refresh asks it again while the goal is met, even if the previous question is still on screen. Nothing withdraws it when the groups stop meeting the goal. Answering yes marks the phase completed without checking whether the current state still qualifies, although undo can replace the state in between. After yes, the dialog is probably left open.

The question should be on screen at most once, disappear when it no longer applies, and complete only a phase that can be completed when yes is clicked. Cancel should still bring it back on the next refresh.

Today SynchronizeUI ends with a check: local player, on turn, PhaseCompleted false, and CurrentPhase.IsGoalReached for FirstGroup and SecondGroup. Whenever that check passes, it calls okDialog.ShowDialog. It has no memory of whether it already asked. The game controller calls this method for every seat after each move, and InsertHandcard triggers a full refresh even for a plain reorder. So the same question can be pushed again and again while the first one is still open. When the condition stops holding, for example after a card is dragged back out of a goal pile, nothing takes the open question away.

CompletePhase is the yes callback. It saves a move point, sets PhaseCompleted on whatever PlayerState returns at click time, and refreshes. The property comment says PlayerState is looked up each time because undo replaces the whole game state. That means the state the player answers for may not be the state the question was asked about. CompletePhase never checks that the groups still meet the goal or that the player is still on turn. The cancel button is wired to okDialog.CloseDialog, so callbacks probably do not close the dialog themselves. If so, yes currently leaves the dialog open, and a second click saves another move point.

I want the seat to remember that its question is on screen. A private bool set when the dialog is shown covers this. While the bool is set, a refresh that still meets the condition leaves the dialog alone. A refresh that no longer meets it clears the bool and closes the dialog. Both answers clear the bool and close the dialog. Cancel therefore keeps its documented behaviour: PhaseCompleted stays false, the bool is false, and the next SynchronizeUI asks again. I keep that comment and extend it with the new rules.

For yes, CompletePhase re-reads PlayerState once and checks it against the same conditions SynchronizeUI uses. Those are the local player, on turn, not completed, and goal reached, plus a null check on the state. If the check fails, nothing is saved and the UI is refreshed so it reflects the current state. If it passes, the move point is saved and the flag is set on that same state object, rather than looking PlayerState up a second time.

I could instead make the question fire only once per turn, or only when the groups change. Once per turn would break the cancel-and-ask-again behaviour. Detecting group changes would need knowledge of the group type, which this class treats only as something to hand to the goal piles and IsGoalReached. Tracking whether the dialog is visible needs no such knowledge. Cancel also needs its own small method now, so it can clear the bool before closing. A bare okDialog.CloseDialog would leave the seat thinking its question is still up.

Two examples. First, the goal is reached and the dialog is open, and the player reorders a hand card so SynchronizeUI runs again. Today ShowDialog is called a second time. Afterwards the bool is already true and nothing is called. Second, the dialog is open, an undo restores a state where FirstGroup no longer satisfies the goal, and the player clicks yes. Today SaveMovePoint runs and PhaseCompleted becomes true on the restored state. Afterwards the dialog closes, the check fails, nothing is saved and the phase stays open. If the restored state's groups still qualify, the outcome is the same as before.

The closing branch only runs while the bool is set, so SynchronizeUI never closes a dialog it did not open. One case remains: the game controller might reuse okDialog for some other message while ours counts as shown. Our close would then hit that message. This is probably rare, since the question is shown only on the local player's own turn. The bool can only become true on the local seat, so the other seats never touch the dialog.

A test should pin down these cases. Repeated refreshes while the goal is met show the dialog once. Cancel followed by a refresh shows it again. Removing a goal card while the dialog is open closes it. Yes on a state that no longer qualifies leaves PhaseCompleted false and saves no move point. Yes on a qualifying state saves exactly one move point and sets the flag.

@@ -19,6 +19,9 @@
     public Text labelName;
     public Text labelPhase;
     public GameObject activeMarker;
+
+    // true while the complete-phase question of this seat is on screen
+    private bool completePhaseDialogShown;
 
     public GameState GameState
     {
@@ -78,23 +81,53 @@
         secondGoal.SynchronizeUI(state.CurrentPhase.SecondGoal, state.SecondGroup);
 
         // The PhaseCompleted check stops the question once it has been confirmed. A cancel leaves
-        // the flag false, so the dialog appears again on the next SynchronizeUI.
+        // the flag false, so the dialog appears again on the next SynchronizeUI. While the question
+        // is on screen it is not shown a second time, and it is withdrawn once the goal is no longer
+        // reached.
         if (IsLocalPlayer && IsPlayerOnTurn && !state.PhaseCompleted
             && state.CurrentPhase.IsGoalReached(state.FirstGroup, state.SecondGroup))
         {
-            gameController.okDialog.ShowDialog(I18nText.GetI18nString("complete_phase"),
-                                               I18nText.GetI18nString("yes"),
-                                               CompletePhase,
-                                               I18nText.GetI18nString("cancel"),
-                                               gameController.okDialog.CloseDialog);
+            if (!completePhaseDialogShown)
+            {
+                completePhaseDialogShown = true;
+                gameController.okDialog.ShowDialog(I18nText.GetI18nString("complete_phase"),
+                                                   I18nText.GetI18nString("yes"),
+                                                   CompletePhase,
+                                                   I18nText.GetI18nString("cancel"),
+                                                   CancelCompletePhase);
+            }
+        }
+        else if (completePhaseDialogShown)
+        {
+            completePhaseDialogShown = false;
+            gameController.okDialog.CloseDialog();
         }
     }
 
     private void CompletePhase()
     {
+        completePhaseDialogShown = false;
+        gameController.okDialog.CloseDialog();
+
+        // Undo replaces the whole game state, so the answer is checked against the state that is
+        // current now rather than the one the question was asked for.
+        PlayerState state = PlayerState;
+        if (state == null || !IsLocalPlayer || !IsPlayerOnTurn || state.PhaseCompleted
+            || !state.CurrentPhase.IsGoalReached(state.FirstGroup, state.SecondGroup))
+        {
+            gameController.SynchronizeUI();
+            return;
+        }
+
         gameController.SaveMovePoint();
-        PlayerState.PhaseCompleted = true;
+        state.PhaseCompleted = true;
         gameController.SynchronizeUI();
+    }
+
+    private void CancelCompletePhase()
+    {
+        completePhaseDialogShown = false;
+        gameController.okDialog.CloseDialog();
     }
 
     public void InsertHandcard(CardController2 card, int index)
